When a popup closes during the tutorial, the check for the next ready one is turned away and never repeated. The waiting popups stay flagged as ready, but nothing in the popup controller opens them when the tutorial ends. They appear only if something else asks for the next popup, so a level up notice can turn up long after its moment, or not at all.

Once the tutorial is over and has stayed over for about half a second, the next ready popup should open by itself, in the usual order. Closing all popups must also cancel this.

CheckNextPopup begins with a guard that returns at once when there is no TownMaster or when GlobalData.Instance.IsTutorialPlaying is true. The class comment says that popups which come due while another one is open are only flagged as ready, and that this method, called when a popup closes, opens the next one. So the closing of a popup is what drives the queue. If that closing falls inside the tutorial, the guard swallows the call and leaves no trace that it was made.

The ready flags are untouched by that early return, which is why the comment on the method can say the tutorial keeps them all waiting. The waiting has no end of its own, though. The class has no step that notices the tutorial finishing, so the queue moves again only when some other code happens to call CheckNextPopup. TownMaster holds a reference to this controller and may do so in some cases, but the queue should not depend on that.

Take a player whose city hall levels up during the tutorial, so IsCityHallLevelupViewReady is true when a popup closes. Under the present guard the call returns, the flag is still true, and when IsTutorialPlaying turns false nothing happens here. With the new behaviour the same call records that a check is owed. After the tutorial has been over for half a second the check is made again, passes the guard, and reaches the test of IsCityHallLevelupViewReady with the flag still true.

The smallest thing to remember is that a check was turned away, not which popup was due. The public flags already say what is due, and they may still change while the tutorial runs. If IsAttendViewReady becomes true after the refused call, the later check takes it into account without any extra work. A copy of the queue taken at the moment of refusal would miss it, and would be a second record to keep in step with the first.

I considered watching the tutorial state all the time and checking the queue whenever it goes from playing to not playing. That would also fire when nobody has asked for the next popup, for instance while the popup that caused the others to be flagged is still on screen. A refused call to CheckNextPopup is better evidence, because it means a popup has just closed. So the wait starts only there, and in a town where no check is ever refused the new per-frame method returns on its first test.

A coroutine would be the other natural way to wait in a MonoBehaviour. It stops when its game object is deactivated, and a flag or handle saying that it is running would then be stale and could block a new start. A plain Update with one bool simply pauses while the object is inactive and carries on afterwards. It also needs no further using line, and cancelling it is an assignment.

I do not want to open a popup in the very first frame where IsTutorialPlaying reads false. A tutorial made of several steps may well drop that flag briefly between two of them, and a popup opened in such a gap would sit in the middle of the next step. So the tutorial has to stay over for TutorialOverDelay, 0.5 seconds, and any frame in which it is playing again puts the measured time back to zero. With frames of 0.2 seconds the total goes 0.2, 0.4, 0.6, and the check is made on the third frame; if the tutorial returns after the first, counting starts afresh.

The time is measured with Time.unscaledDeltaTime. A tutorial or a window may slow or stop the game's time scale, and with the scaled delta the wait could then stretch without limit. The unscaled value means one very long frame can use up the whole half second at once, but that costs nothing worse than a popup opening a little early after a hitch.

Calls that succeed today should behave as they do today. A direct call to CheckNextPopup made when the tutorial is not playing still goes straight through, even inside the half second, because the delay applies only to the repeated check. Such a call also settles the debt, so it ends the wait. Otherwise a second check would follow shortly after and could open another popup over the one just shown. When there is no TownMaster the method still returns before looking at GlobalData; a wait that is already running stays on then, and the check is tried again on later frames.

CloseAllPopup needs care about order. It is documented as forgetting the queue, so a wait must not outlive it. Some of the views it closes take no argument, such as _StaminaRecoverWindowView.CloseUI(), and a closing view probably asks for the next popup, as the class comment suggests. During the tutorial such a request would start the wait again if I cancelled it at the top of the method. Cancelling as the last step covers both a wait from before and one started by the closing itself.

One case remains that this class cannot settle alone. If the player opens another window within the half second after the tutorial, the repeated check could put a popup on top of it. I could test whether the views' game objects are active, but I do not know that these views switch their own object on and off, and a wrong guess there would hold the queue for good. Whether the tutorial's last step leaves a window open still has to be checked in the town.

A test should set one ready flag, call CheckNextPopup with the tutorial playing, and confirm that nothing opens until the tutorial has been over for the delay, and that the popup then opens once. Further cases are a tutorial that resumes after 0.2 seconds, a flag raised after the refused call, a direct call during the delay that leaves no second check behind, and CloseAllPopup during the wait followed by the end of the tutorial. In that last case a flag raised afterwards must not open by itself.

@@ -4,7 +4,8 @@
 /// The town's popup windows and their queue. Popups that come due while another one is open are
 /// only flagged as ready; CheckNextPopup, called when a popup closes, opens the next ready one in
 /// order: city hall level up, user level up, battle result, attendance, challenges, quests,
-/// surprise package.
+/// surprise package. A check that comes while the tutorial is playing is held back and made again
+/// once the tutorial is over.
 /// </summary>
 public class PopupViewController : MonoBehaviour
 {
@@ -26,13 +27,58 @@
     [System.NonSerialized] public bool IsSurprisePackageViewReady = false;
 
     /// <summary>
-    /// Opens the next ready popup; the tutorial keeps them all waiting.
+    /// Seconds the tutorial has to stay over before a held back check is made again, so that a
+    /// short gap between two tutorial steps does not let a popup in.
+    /// </summary>
+    private const float TutorialOverDelay = 0.5f;
+
+    // Set when CheckNextPopup was turned away by the tutorial and still has to be made again.
+    private bool _IsWaitingForTutorial = false;
+    // Seconds the tutorial has been over without a break while waiting.
+    private float _TutorialOverTime = 0f;
+
+    /// <summary>
+    /// Makes the check the tutorial held back, once the tutorial has been over long enough.
+    /// </summary>
+    private void Update()
+    {
+        if (!_IsWaitingForTutorial)
+            return;
+
+        if (GlobalData.Instance.IsTutorialPlaying)
+        {
+            _TutorialOverTime = 0f;
+            return;
+        }
+
+        // Unscaled, so that a paused game does not hold the popups back any longer.
+        _TutorialOverTime += Time.unscaledDeltaTime;
+        if (_TutorialOverTime < TutorialOverDelay)
+            return;
+
+        CheckNextPopup();
+    }
+
+    /// <summary>
+    /// Opens the next ready popup. The tutorial keeps them all waiting; a call made while it is
+    /// playing is remembered, and the next ready popup opens by itself shortly after the
+    /// tutorial is over.
     /// </summary>
     public void CheckNextPopup()
     {
         TownMaster kTown = TownMaster.Instance;
-        if (kTown == null || GlobalData.Instance.IsTutorialPlaying)
+        if (kTown == null)
             return;
+
+        if (GlobalData.Instance.IsTutorialPlaying)
+        {
+            _IsWaitingForTutorial = true;
+            _TutorialOverTime = 0f;
+            return;
+        }
+
+        // This call does what a held back one would have done.
+        StopWaitingForTutorial();
 
         if (IsCityHallLevelupViewReady)
         {
@@ -94,7 +140,8 @@
     }
 
     /// <summary>
-    /// Closes every popup and forgets the queue (the town is being left or reset).
+    /// Closes every popup and forgets the queue, along with any check the tutorial held back
+    /// (the town is being left or reset).
     /// </summary>
     public void CloseAllPopup()
     {
@@ -114,5 +161,17 @@
         if (_RemainWarningWindowView != null) _RemainWarningWindowView.OffUI();
         if (_StaminaRecoverWindowView != null) _StaminaRecoverWindowView.CloseUI();
         if (_SurpisePackageNoticeWindowView != null) _SurpisePackageNoticeWindowView.CloseUI(false);
+
+        // Last, because a popup closed above may have asked for the next one.
+        StopWaitingForTutorial();
+    }
+
+    /// <summary>
+    /// Forgets the check held back by the tutorial, if there is one.
+    /// </summary>
+    private void StopWaitingForTutorial()
+    {
+        _IsWaitingForTutorial = false;
+        _TutorialOverTime = 0f;
     }
 }
